Icd10Service reads the chapters and three category levels of the classification, but callers can only look up a single code. Nothing tells them where a code belongs or which codes a chapter contains, so any rule about a range of diagnoses has to hard-code it.

Let callers list the chapters and walk down them, get the innermost chapter or category around a code and the wider ones above it, list all codes under a chapter or category, and check whether a code lies in one. Unknown or null input should give nothing or false, not an exception. Existing single-code lookups must behave as they do now.

The service already has the information that callers lack. ParseCodes receives the whole document, converts it into typed levels, and then runs a chain of SelectMany calls from the chapters through three category levels down to the base codes. Each step discards the object it came from, so by the time the foreach sees a base code, nothing remembers which chapter or category it was under. The result goes into one dictionary keyed by code, and that is all the service keeps.

The consequence is easy to show with a small resource. Suppose chapter "I" leads down to an innermost category "A00-A09", and that holds base code "A01" with a no-dot modifier "1" and no child codes. Today Find("A01.1") returns an entry built by ParseCodes, and that entry is assembled only from the base code and the modifier. No public call gets me from there to "A00-A09" or to "I", and none gets me from "I" to its codes.

I want the hierarchy to survive flattening. The natural shape is a small tree: a group has a code, a name, a parent, its subgroups, and, at the innermost level, the entries that belong to it. One class can serve chapters and all three category levels, because a caller asking where a diagnosis belongs has little use for four separate types that differ only in depth.

I consider carrying a path next to each entry out of ParseCodes, but that means wrapping every entry it yields and then rebuilding the tree from the paths. It is simpler to turn the order around. The tree is built first, and ParseCodes is called once per innermost category with just that category's base codes. The rules that turn a base code into entries then need no change at all; only the source of the base codes moves.

Deriving the group from the code text is another temptation, for instance by cutting at the dot and comparing against a range such as "A00-A09". I reject it, because it relies on category codes being well-formed ranges, and the service has no such guarantee. The position in the resource is the only reliable statement of membership.

With the tree in place, the code dictionary comes from walking each chapter's entries. The walk is depth-first, a group's own entries before those of its subgroups, and only innermost groups have entries of their own. That is the same order the SelectMany chain produces now. ToDictionary is still keyed on the same Code, so two entries with the same code still cause the ArgumentException that the present comment describes, and that comment stays true where it stands.

A second dictionary maps each code to its innermost group, so finding the group costs no more than Find does. Listing the codes of a group can simply walk the tree, since there should be far fewer groups than codes. That walk also avoids a dictionary keyed by group code, which would be a trap: a category with a missing or repeated code loads without trouble today, and a keyed dictionary would turn it into a load failure.

Repeated group codes deserve a definite answer. A category nested in another may carry the same code as its parent, and two separate places could share one. I treat all groups with the requested code as matching, return their entries without repeats, and make the membership check look at every enclosing group. The listing and the check then agree: a code is in the list exactly when the check says true.

For the example, the new lookups give these values. Asking for the group of "A01.1" returns the one with code "A00-A09", and walking outwards from it yields four groups ending with "I". Listing the codes of "I" or of "A00-A09" gives "A01" and then "A01.1". Checking "A01.1" against "I" is true, against "II" false. Find("A01.1") gives an entry with the same content as today.

Null and unknown input follows the convention next door. A null or unknown code has no group, an unknown group has an empty list of codes, and the membership check is false in both cases. I also refuse an empty group code outright, because groups without a code may exist in the resource, and an empty string should not quietly select them. Group codes are compared as the resource writes them, case-sensitively, which matches how strict Find is.

Loading needs some care, since there are now three static fields instead of one. I build all of them in locals inside the lock and assign only at the end, so a load that throws publishes nothing. Each lookup tests the field it reads itself, not another field as a stand-in, which keeps it correct if it arrives between two assignments; the worst outcome is one more load. The existing check outside the lock has the same property, and I leave its behaviour alone.

The tree is shared by every instance, as the dictionary already is, so I do not want callers altering its structure. The constructor and the members that add subgroups or codes are internal, the properties have private setters, and the chapter and subgroup lists go out as read-only wrappers. The entries themselves are the same shared objects that Find hands out, so that exposure is no wider than now.

Compatibility is straightforward. The diagnosis validator and the code repairer base class only call Find and compare the result with null, and neither its signature nor its result changes. Several comments do become false, though: the header and the field summary say that the first Find triggers loading, and the ParseCodes summary says that ToDictionary consumes the iterator. Those have to be brought in line, and the remark about depth moves to where the levels are now walked.

A test should pin the example above in both directions, and confirm that the union of all chapters' codes equals what Find can resolve. It should also cover a null code, an unknown code and an unknown group, and call a group lookup first on a fresh process, so that loading is proven to start there as well as from Find. A parent and child category with the same code, listing each entry only once, is the other case I would not leave out.

@@ -1,11 +1,13 @@
 /*
  * Loads a code classification from an XML resource read through ResourceHelper, flattens it into a
- * static dictionary keyed by code, and answers lookups from that dictionary. The first Find with a
- * non-null code calls InitDict. InitDict reads the XML, Convert maps the node tree into typed
- * levels by depth, and ParseCodes walks the base codes, emitting an entry for each base code plus
+ * static dictionary keyed by code, and answers lookups from that dictionary. The chapters and
+ * categories above the codes are kept as a tree of groups, which answers lookups by place in the
+ * classification. The first lookup that needs the data calls InitDict. InitDict reads the XML,
+ * Convert maps the node tree into typed levels by depth, CreateChapters builds the groups from
+ * those levels, and ParseCodes walks base codes, emitting an entry for each base code plus
  * entries built from its modifiers and child codes. Asterisk and dagger markers are stripped from
  * codes and kept as flags. Each entry's Info text is rendered from nested description nodes by
- * CreateInfo, Print and LineBeginning, and every instance of the service shares the dictionary.
+ * CreateInfo, Print and LineBeginning, and every instance of the service shares the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
 
         /// <summary>
         /// Shared by all instances of the service and filled by InitDict. It stays null until the
-        /// first Find with a non-null code.
+        /// first lookup that needs the data.
         /// </summary>
         private static Dictionary<string, Icd10CodeDoc> _icd10Codes = null;
+        /// <summary>
+        /// Innermost group of every code, under the same keys as _icd10Codes and filled with it.
+        /// </summary>
+        private static Dictionary<string, ClassificationGroup> _groupsByCode = null;
+        /// <summary>
+        /// Top of the group tree, in the order of the resource. Filled by InitDict as well.
+        /// </summary>
+        private static IEnumerable<ClassificationGroup> _chapters = null;
         private static object _dictInitLock = new object();
         /// <summary>
         /// One capital letter and two digits with an optional asterisk or dagger, for example "A01"
@@ -76,36 +86,109 @@
         }
 
         /// <summary>
-        /// Reads and flattens the whole resource while holding the shared lock, then publishes the
-        /// dictionary in one assignment.
+        /// All chapters in the order of the resource. The categories below a chapter are reached
+        /// through Subgroups.
+        /// </summary>
+        public IEnumerable<ClassificationGroup> GetChapters()
+        {
+            if (_chapters == null)
+            {
+                InitDict();
+            }
+            return _chapters;
+        }
+
+        /// <summary>
+        /// Innermost group that holds the code, which is matched the same way as in Find. Returns
+        /// null for a null or unknown code. The wider groups are reached through Parent.
+        /// </summary>
+        public ClassificationGroup FindGroupOf(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (_groupsByCode == null)
+            {
+                InitDict();
+            }
+
+            if (!_groupsByCode.ContainsKey(code))
+            {
+                return null;
+            }
+            return _groupsByCode[code];
+        }
+
+        /// <summary>
+        /// Every code below the chapter or category with the given code, in the order of the
+        /// resource. The group code must be written exactly as in the resource. If several groups
+        /// share it, the codes of all of them are returned, each once. Empty for an unknown group.
+        /// </summary>
+        public IEnumerable<Icd10CodeDoc> FindCodesInGroup(string groupCode)
+        {
+            // Groups without a code cannot be asked for, so an empty string selects nothing.
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return Enumerable.Empty<Icd10CodeDoc>();
+            }
+            return GetChapters()
+                .SelectMany(x => x.SelfAndDescendants())
+                .Where(x => x.Code == groupCode)
+                .SelectMany(x => x.Codes)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the code lies, at any depth, below a chapter or category with the given
+        /// group code. False if either of them is null or unknown.
+        /// </summary>
+        public bool IsInGroup(string code, string groupCode)
+        {
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return false;
+            }
+            ClassificationGroup group = FindGroupOf(code);
+            return group != null && group.SelfAndAncestors().Any(x => x.Code == groupCode);
+        }
+
+        /// <summary>
+        /// Reads the whole resource while holding the shared lock, and publishes the groups and
+        /// the dictionaries only when all of them are complete.
         /// </summary>
         private void InitDict()
         {
             lock (_dictInitLock)
             {
                 Icd10XmlDocument doc = ResourceHelper.ReadXml<Icd10XmlDocument>("ICD10_PL_en.xml");
+                ClassificationGroup[] chapters = CreateChapters(Convert(doc));
                 // ToDictionary throws ArgumentException if two entries get the same code. For
                 // example, a dot modifier ".1" and a child "A01.1" under base "A01" both produce
                 // "A01.1", so the resource must not define both.
-                _icd10Codes = ParseCodes(doc)
+                Dictionary<string, Icd10CodeDoc> icd10Codes = chapters
+                    .SelectMany(x => x.Codes)
                     .ToDictionary(c => c.Code);
-            }
-        }
-
-        /// <summary>
-        /// An iterator, so nothing here runs until ToDictionary consumes it.
-        /// </summary>
-        private static IEnumerable<Icd10CodeDoc> ParseCodes(Icd10XmlDocument doc)
-        {
-            Icd10List conv = Convert(doc);
-            // Only nodes exactly five levels below the root are read as base codes, and nodes at
-            // other depths add no entries.
-            IEnumerable<BaseCode> baseCodes = conv.Chapters
-                .SelectMany(x => x.Categories)
-                .SelectMany(x => x.Categories)
-                .SelectMany(x => x.Categories)
-                .SelectMany(x => x.BaseCodes);
-
+                Dictionary<string, ClassificationGroup> groupsByCode = chapters
+                    .SelectMany(x => x.SelfAndDescendants())
+                    .SelectMany(x => x.OwnCodes, (x, c) => new { Group = x, Code = c.Code })
+                    .ToDictionary(x => x.Code, x => x.Group);
+
+                // Each lookup checks the very field it reads, so the order of these assignments
+                // does not matter.
+                _chapters = Array.AsReadOnly(chapters);
+                _groupsByCode = groupsByCode;
+                _icd10Codes = icd10Codes;
+            }
+        }
+
+        /// <summary>
+        /// Turns the base codes of one innermost category into entries. An iterator, so nothing
+        /// here runs until AddCodes consumes it.
+        /// </summary>
+        private static IEnumerable<Icd10CodeDoc> ParseCodes(IEnumerable<BaseCode> baseCodes)
+        {
             foreach (var baseCode in baseCodes)
             {
                 yield return new Icd10CodeDoc
@@ -163,6 +246,36 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the group tree from the typed levels and fills the innermost groups with their
+        /// entries. Groups may have a missing or repeated code, so none is used as a key here.
+        /// </summary>
+        private static ClassificationGroup[] CreateChapters(Icd10List list)
+        {
+            List<ClassificationGroup> chapters = new List<ClassificationGroup>();
+            foreach (var x in list.Chapters)
+            {
+                ClassificationGroup chapter = new ClassificationGroup(x.Code, x.Name, null);
+                chapters.Add(chapter);
+                foreach (var y in x.Categories)
+                {
+                    ClassificationGroup outer = chapter.AddSubgroup(y.Code, y.Name);
+                    foreach (var z in y.Categories)
+                    {
+                        ClassificationGroup middle = outer.AddSubgroup(z.Code, z.Name);
+                        foreach (var t in z.Categories)
+                        {
+                            // Only nodes exactly five levels below the root are read as base
+                            // codes, and nodes at other depths add no entries.
+                            ClassificationGroup inner = middle.AddSubgroup(t.Code, t.Name);
+                            inner.AddCodes(ParseCodes(t.BaseCodes));
+                        }
+                    }
+                }
+            }
+            return chapters.ToArray();
         }
 
         /// <summary>
@@ -338,5 +451,86 @@
         }
 
         #endregion // Methods
+
+        #region Types
+
+        /// <summary>
+        /// A chapter or a category of any of the three levels below it. The tree is shared by all
+        /// instances of the service, so callers can read it but not change its structure.
+        /// </summary>
+        public sealed class ClassificationGroup
+        {
+            private readonly List<ClassificationGroup> _subgroups = new List<ClassificationGroup>();
+            private readonly List<Icd10CodeDoc> _ownCodes = new List<Icd10CodeDoc>();
+
+            internal ClassificationGroup(string code, string name, ClassificationGroup parent)
+            {
+                Code = code;
+                Name = name;
+                Parent = parent;
+            }
+
+            /// <summary>
+            /// The code as written in the resource, with any markers left in place.
+            /// </summary>
+            public string Code { get; private set; }
+            public string Name { get; private set; }
+            /// <summary>
+            /// The next wider group, or null for a chapter.
+            /// </summary>
+            public ClassificationGroup Parent { get; private set; }
+
+            public IEnumerable<ClassificationGroup> Subgroups
+            {
+                get { return _subgroups.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Every code in this group and in all groups below it, in the order of the resource.
+            /// </summary>
+            public IEnumerable<Icd10CodeDoc> Codes
+            {
+                get { return SelfAndDescendants().SelectMany(x => x.OwnCodes); }
+            }
+
+            /// <summary>
+            /// Codes held directly by this group. Only innermost categories have any.
+            /// </summary>
+            internal IEnumerable<Icd10CodeDoc> OwnCodes
+            {
+                get { return _ownCodes; }
+            }
+
+            /// <summary>
+            /// This group, then each wider one, ending with the chapter.
+            /// </summary>
+            public IEnumerable<ClassificationGroup> SelfAndAncestors()
+            {
+                for (ClassificationGroup group = this; group != null; group = group.Parent)
+                {
+                    yield return group;
+                }
+            }
+
+            internal IEnumerable<ClassificationGroup> SelfAndDescendants()
+            {
+                // Depth-first, so the codes come out in the order of the resource.
+                return this.Yield().Concat(_subgroups.SelectMany(x => x.SelfAndDescendants()));
+            }
+
+            internal ClassificationGroup AddSubgroup(string code, string name)
+            {
+                ClassificationGroup subgroup = new ClassificationGroup(code, name, this);
+                _subgroups.Add(subgroup);
+                return subgroup;
+            }
+
+            internal void AddCodes(IEnumerable<Icd10CodeDoc> codes)
+            {
+                _ownCodes.AddRange(codes);
+            }
+        }
+
+        #endregion // Types
     }
 }
